The mobile sign-in method does everything inline: it picks the token to send, sets the app type, fills the registration and applies the single sign-on rule in two near-identical copies. The order is also wrong. When signing in from registration, the customer, database and provisioning options are copied from whichever profile was held before, because the profile just returned is only taken over afterwards. The registration can end up empty or describe another client. Restructure the method into readable steps and fill the registration from the returned profile. All other results, error codes and messages must stay the same.

GetMobileAuthentication is one long sequence of inline blocks, and the length hides an ordering mistake. After the server accepts the sign-in, the block under pFromReg copies cCustomer, cDatabase and a row of provisioning options out of Profile into Registration. Only after that block does the method assign DataResponseObject.Data.MobileProfile to Profile. The registration is therefore built from the profile the context held on the way in, not from the one this sign-in has returned.

In many cases this probably goes unnoticed. For any source other than AppType.ClockInOUt, UpdateProfile is awaited in the success branch, and it probably points Profile at the fresh profile as a side effect. That is a fragile thing to rely on, and for the clock source the call is skipped altogether. Whether any caller combines pFromReg with the clock source still has to be checked, but the method accepts that combination and should handle it properly.

Suppose Profile is null, pFromReg is true, the source is the clock, and the answer carries customer "B" with an ADDON row whose nAttribute is 2. Under the present lines Registration.cCustomer becomes null, because Profile?.Provisioning.cCustomer has nothing to read, and sSoEnabled becomes false, because a null result compared with true is false. Profile is then set to "B", so the two objects disagree straight away. With the new order cCustomer is "B" and sSoEnabled is true.

The second variant is worse, because nothing looks empty. If the held profile belongs to customer "A" and the answer to "B", Registration is filled with the customer, database and options of "A" while Profile moves on to "B". Once the assignment comes first, both describe "B". These are the differences I want a caller to notice, and they arise only where the old profile and the returned one differ.

The cure is to assign Profile before filling the registration. I considered handing the returned profile to the filling code and leaving the assignment where it is, but the last option comes from ClocksmsDisabled(), which takes no argument and probably reads Profile itself. Passing a profile along would fix nine of the values and possibly leave the tenth on the old client. Moving the assignment up covers all of them.

The assignment must not move too far, though. Just above the registration block there is an early return for AppType.TabletsAndSMS that compares the held profile's cUsername with pUsername. That test is about the previous profile, so it has to run before Profile is replaced. Between that return and the pFromReg check is the right spot. UpdateMobileProfileInLocal still runs after the registration is filled, as it does today, so anything it might read from Registration is ready.

With the order settled, the filling becomes a method of its own, FillRegistrationFromProfile. It keeps the try and catch and the debug output, so a failure there still does not stop the sign-in. The single sign-on row and the security question row are each searched twice at present, once with Exists and once with Find. One Find for each gives both the flag and the description. I keep customer and database ahead of those searches, so if the configuration list is missing, those two values are still written before the exception is swallowed.

The single sign-on rule exists in two copies, one for the clock without a notification token and one for every other source. The copies differ only in that the clock branch also checks the PIN length. A clock sign-in that carries a token falls through both. ApplySelfServeRules says this directly: it returns at once for a clock with a token, and otherwise walks the configuration a single time, with the PIN check limited to the clock.

It is tempting to split the two rules into separate lookups, first single sign-on and then the PIN, but that would change results. Both rules write _errorCode and _errorMessage on the same response, so when both apply, the later configuration row wins. Keeping one loop over Profile's configuration preserves that. The inner ForEach, which sets the same constant for each matching row, can become an Exists, because writing SSO_SELFSERVEONLY once or several times leaves the same value.

A concrete check of the PIN side: a clock sign-in with an empty token, the PIN "1234" and a minimum length row with the value "6" gives PIN_SELFSERVEONLY and the text "The PIN must be at least 6 characters." today. Under the new method the length 4 is still compared with 6 by the same strict less-than, so the code and the text are identical. A six-character PIN passes in both. The same short PIN sent from another source is not judged by this rule before or after.

The app type block moves out unchanged into SetAppTypeFromSignIn. It also lets the last matching row decide, for instance when a HOME row and a later MANAGER row are both switched on, and I keep the ForEach with its else-if chain rather than rank the portals. It still reads the answer rather than Profile, and it is still called right after UpdateProfile in the success branch, so its timing relative to the early return stays as it is.

Two smaller pieces make the top of the method hard to follow. The token sent to the server is chosen by a nested conditional inside the parameter dictionary. A local variable set before the request states the rule plainly: the token passed in is used, except that a clock without one sends the kept token, first from Auth, then from Profile, then an empty string. A null token from another source still goes out as null. The response for a passcode mismatch is held in a variable called foreignkeycheckError, which has nothing to do with what it carries, so I name it after the refusal.

Nothing public changes shape. The method keeps its signature, and the new steps are private members of the same partial class. GetHrCommonConfig and GetPayrollCommonConfig, which other sign-in paths also await, and UpdateProfile, which is also called with a PIN from elsewhere, keep their names and behaviour.

Tests should pin down the ordering first: with pFromReg set, a held profile for one client and an answer for another, Registration must match the answer in customer, database and the single sign-on fields, and the same must hold when no profile was held. The rules then need a small table: a clock with a token gets no error from them, a clock without one gets either rule, another source gets only the single sign-on rule, and when both rules fail, the later row decides. A last case should confirm that the TabletsAndSMS early return leaves both Profile and Registration untouched by the steps below it.

@@ -129,6 +129,27 @@
             return DataResponseObject;
         }
 
+        // The portal the app opens in, read from the configuration in the server's answer.
+        // Where several rows match, the last one decides.
+        private void SetAppTypeFromSignIn(DataResponse<MobileAuthentication> pResponse)
+        {
+            pResponse.Data.MobileProfile?.Configuration.ForEach(s =>
+            {
+                if (s.cType == SettingCategory.HOME && s.nAttribute == 1 && s.nConfiguration == 1)
+                {
+                    AppType = AppType.EmployeePortal;
+                }
+                else if (s.cType == SettingCategory.MANAGER && s.nAttribute == 1 && s.nConfiguration == 1)
+                {
+                    AppType = AppType.ManagerPortal;
+                }
+                else if (s.cType == SettingCategory.IT && s.nAttribute == 16 && s.nConfiguration == 1)
+                {
+                    AppType = AppType.TabletsAndSMS;
+                }
+            });
+        }
+
         async Task UpdateProfile(bool? isUser, string localPin, string pPassword)
         {
             try
@@ -186,15 +207,20 @@
         public async Task<DataResponse<MobileAuthentication>> GetMobileAuthentication<T>(string pUsername, string pPassword, bool pConnected, string pNotificationToken = "", string pPin = "", string UpdateVersionStr = "",
             string pDefaultLanguage = "", AppType pSource = AppType.EmployeePortal, DeviceOSType pDeviceOSType = DeviceOSType.None, bool pFromReg = false)
         {
-            DataResponse<MobileAuthentication> foreignkeycheckError = new DataResponse<MobileAuthentication>();
+            DataResponse<MobileAuthentication> passcodeRefusal = new DataResponse<MobileAuthentication>();
             Password = pPassword;
             // A passcode is checked against the one kept on this phone, as the sign-in in DataContext.Authentication does.
             var tempProfile = Registration?.lIsUser == true ? Profile?.User : Profile?.Employee;
             if (!string.IsNullOrEmpty(pPin) && pSource != AppType.ClockInOUt && pPin != tempProfile?.cLocalPassPin)
             {
-                Tools.SetDataResponse(ref foreignkeycheckError, ErrorCodes.Pin_is_not_match, Interfaces.IMobileResult);
-                return foreignkeycheckError;
-            }
+                Tools.SetDataResponse(ref passcodeRefusal, ErrorCodes.Pin_is_not_match, Interfaces.IMobileResult);
+                return passcodeRefusal;
+            }
+
+            // A clock that signs in without a token sends the one already kept for the employee.
+            string notificationToken = pNotificationToken;
+            if (pSource == AppType.ClockInOUt && string.IsNullOrEmpty(pNotificationToken))
+                notificationToken = Auth?.MobileProfile?.Employee?.cNotificationToken ?? Profile?.Employee?.cNotificationToken ?? "";
 
             DataResponse<MobileAuthentication> DataResponseObject = await GetMobileAuthenticationAsync(WebServiceType.GetMobileProfile, "Login", Profile?.User?.cUserName ?? Auth?.MobileProfile?.Employee?.cUserName ?? "", Profile?.User?.cPassword ?? Auth?.MobileProfile?.Employee?.cPassword ?? "",
                     Auth?.JWTToken?.access_token, "", true, false, "",
@@ -203,7 +229,7 @@
                         {"pDatabase", Profile?.Provisioning.cDatabase ?? Auth?.MobileProfile?.Provisioning.cDatabase ?? ""},
                         {"pUsername", pUsername},
                         {"pPassword", pPassword},
-                        {"pNotificationToken", (pSource == AppType.ClockInOUt)? (!string.IsNullOrEmpty(pNotificationToken)) ? pNotificationToken : Auth?.MobileProfile?.Employee?.cNotificationToken ?? Profile?.Employee?.cNotificationToken ?? "" : pNotificationToken},
+                        {"pNotificationToken", notificationToken},
                         {"pLocalPassPin", pPin},
                         {"pAccessModule", pSource.GetHashCode().ToString()},
                         {"UpdateVersionStr", UpdateVersionStr},
@@ -219,21 +245,7 @@
                     if(pSource != AppType.ClockInOUt)
                         await UpdateProfile(DataResponseObject?.Data?.MobileProfile?.User?.cUserName == pUsername, string.IsNullOrEmpty(pPin) ? tempProfile?.cLocalPassPin : pPin, pPassword);
 
-                    DataResponseObject.Data.MobileProfile?.Configuration.ForEach(s =>
-                    {
-                        if (s.cType == SettingCategory.HOME && s.nAttribute == 1 && s.nConfiguration == 1)
-                        {
-                            AppType = AppType.EmployeePortal;
-                        }
-                        else if (s.cType == SettingCategory.MANAGER && s.nAttribute == 1 && s.nConfiguration == 1)
-                        {
-                            AppType = AppType.ManagerPortal;
-                        }
-                        else if (s.cType == SettingCategory.IT && s.nAttribute == 16 && s.nConfiguration == 1)
-                        {
-                            AppType = AppType.TabletsAndSMS;
-                        }
-                    });
+                    SetAppTypeFromSignIn(DataResponseObject);
                     break;
                 default:
                 case ResponseCodes.ERROR:
@@ -244,85 +256,17 @@
                 if (Profile?.Employee?.cUsername == pUsername && pSource == AppType.TabletsAndSMS)
                     return DataResponseObject;
 
+            // The returned profile is taken over first: the registration below is filled from it.
+            Profile = DataResponseObject.Data.MobileProfile;
             if (pFromReg)
             {
-                try
-                {
-                    if (Registration is null)
-                    {
-                        Registration = new Registration();
-                        Registration.Provisioning = new ProvisionModel.Provisioning();
-                    }
-
-                    Registration.cCustomer = Profile?.Provisioning.cCustomer;
-                    Registration.cDatabase = Profile?.Provisioning.cDatabase;
-                    Registration.Provisioning.timeOffCategoryCodeEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.TIMEOFF && s.nAttribute == (int)TimeOffConfigAttributes.TIMEOFFCATEGORY) == true;
-                    Registration.Provisioning.sSoEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.ADDON && s.nAttribute == 2) == true;
-                    Registration.Provisioning.sSoDescription = Profile?.Configuration.Find(s => s.cType == SettingCategory.ADDON && s.nAttribute == 2)?.cDescription;
-                    Registration.Provisioning.exchangeCalendarEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.ADDON && s.nAttribute == 5) == true;
-                    Registration.Provisioning.securityQuestionExist = Profile?.Configuration.Exists(s => s.cType == SettingCategory.ADDON && s.nAttribute == 6) == true;
-                    Registration.Provisioning.securityQuestionDescription = Profile?.Configuration.Find(s => s.cType == SettingCategory.ADDON && s.nAttribute == 6)?.cDescription;
-                    Registration.Provisioning.requestTimeOffCalenderTimeEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.TIMEOFF && s.nAttribute == 20) == true;
-                    Registration.Provisioning.newClockSmsDisable = ClocksmsDisabled();
-                }
-                catch (Exception exception)
-                {
-#if DEBUG
-                    Debug.WriteLine($"ERROR: {exception.StackTrace}");
-#endif
-                }
+                FillRegistrationFromProfile();
             }        
 
-            Profile = DataResponseObject.Data.MobileProfile;
             if(pSource != AppType.ClockInOUt)
                 await _localAccess.UpdateMobileProfileInLocal(Profile, pUsername);
 
-            if (string.IsNullOrEmpty(pNotificationToken) && pSource == AppType.ClockInOUt)
-            {
-                foreach (Configuration sModule in Profile?.Configuration)
-                {
-                    if (sModule.cType == SettingCategory.ADDON && sModule.nAttribute == 2 && sModule.cValue == "1") //SSO
-                    {
-                        DataResponseObject.Data.MobileProfile.Configuration.ForEach(s =>
-                        {
-                            if (s.cType == SettingCategory.ADDON && s.nAttribute == 3 && s.cValue == "0")
-                            {
-                                DataResponseObject._errorCode = ErrorCodes.SSO_SELFSERVEONLY;
-                                DataResponseObject._errorMessage = "";
-                            }
-                        });
-                    }
-
-                    if (!string.IsNullOrEmpty(pPin))
-                    {
-                        if (sModule.cType == SettingCategory.SERVERPROVISION && sModule.nAttribute == (int)ServerProvisionAttribute.Minimum_PIN_Length) //MINIMUM PIN
-                        {
-                            if (pPin.Length < Convert.ToInt32(sModule.cValue))
-                            {
-                                DataResponseObject._errorCode = ErrorCodes.PIN_SELFSERVEONLY;
-                                DataResponseObject._errorMessage = "The PIN must be at least " + Convert.ToInt32(sModule.cValue) + " characters.";
-                            }
-                        }
-                    }
-                }
-            }
-            else if (pSource != AppType.ClockInOUt)
-            {
-                foreach (Configuration sModule in Profile?.Configuration)
-                {
-                    if (sModule.cType == SettingCategory.ADDON && sModule.nAttribute == 2 && sModule.cValue == "1") //SSO
-                    {
-                        DataResponseObject.Data.MobileProfile.Configuration.ForEach(s =>
-                        {
-                            if (s.cType == SettingCategory.ADDON && s.nAttribute == 3 && s.cValue == "0")
-                            {
-                                DataResponseObject._errorCode = ErrorCodes.SSO_SELFSERVEONLY;
-                                DataResponseObject._errorMessage = "";
-                            }
-                        });
-                    }
-                }
-            }
+            ApplySelfServeRules(DataResponseObject, pSource, pNotificationToken, pPin);
 
             if (Profile != null)
                 _localAccess.SaveMultiHomeProfileLogins(Profile);
@@ -346,6 +290,68 @@
 
             return DataResponseObject;
         }
+
+        // Fills the registration from Profile, which has to be the one the sign-in has just returned.
+        private void FillRegistrationFromProfile()
+        {
+            try
+            {
+                if (Registration is null)
+                {
+                    Registration = new Registration();
+                    Registration.Provisioning = new ProvisionModel.Provisioning();
+                }
+
+                Registration.cCustomer = Profile?.Provisioning.cCustomer;
+                Registration.cDatabase = Profile?.Provisioning.cDatabase;
+
+                var singleSignOn = Profile?.Configuration.Find(s => s.cType == SettingCategory.ADDON && s.nAttribute == 2);
+                var securityQuestion = Profile?.Configuration.Find(s => s.cType == SettingCategory.ADDON && s.nAttribute == 6);
+
+                Registration.Provisioning.timeOffCategoryCodeEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.TIMEOFF && s.nAttribute == (int)TimeOffConfigAttributes.TIMEOFFCATEGORY) == true;
+                Registration.Provisioning.sSoEnabled = singleSignOn != null;
+                Registration.Provisioning.sSoDescription = singleSignOn?.cDescription;
+                Registration.Provisioning.exchangeCalendarEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.ADDON && s.nAttribute == 5) == true;
+                Registration.Provisioning.securityQuestionExist = securityQuestion != null;
+                Registration.Provisioning.securityQuestionDescription = securityQuestion?.cDescription;
+                Registration.Provisioning.requestTimeOffCalenderTimeEnabled = Profile?.Configuration.Exists(s => s.cType == SettingCategory.TIMEOFF && s.nAttribute == 20) == true;
+                Registration.Provisioning.newClockSmsDisable = ClocksmsDisabled();
+            }
+            catch (Exception exception)
+            {
+#if DEBUG
+                Debug.WriteLine($"ERROR: {exception.StackTrace}");
+#endif
+            }
+        }
+
+        // The SSO rule holds for every source, the PIN length only for the clock; a clock that
+        // brings its notification token is not checked. Where both fail, the later row decides.
+        private void ApplySelfServeRules(DataResponse<MobileAuthentication> pResponse, AppType pSource, string pNotificationToken, string pPin)
+        {
+            bool isClock = pSource == AppType.ClockInOUt;
+            if (isClock && !string.IsNullOrEmpty(pNotificationToken))
+                return;
+
+            foreach (Configuration sModule in Profile?.Configuration)
+            {
+                if (sModule.cType == SettingCategory.ADDON && sModule.nAttribute == 2 && sModule.cValue == "1" //SSO
+                    && pResponse.Data.MobileProfile.Configuration.Exists(s => s.cType == SettingCategory.ADDON && s.nAttribute == 3 && s.cValue == "0"))
+                {
+                    pResponse._errorCode = ErrorCodes.SSO_SELFSERVEONLY;
+                    pResponse._errorMessage = "";
+                }
+
+                if (isClock && !string.IsNullOrEmpty(pPin)
+                    && sModule.cType == SettingCategory.SERVERPROVISION && sModule.nAttribute == (int)ServerProvisionAttribute.Minimum_PIN_Length //MINIMUM PIN
+                    && pPin.Length < Convert.ToInt32(sModule.cValue))
+                {
+                    pResponse._errorCode = ErrorCodes.PIN_SELFSERVEONLY;
+                    pResponse._errorMessage = "The PIN must be at least " + Convert.ToInt32(sModule.cValue) + " characters.";
+                }
+            }
+        }
+
         private async Task GetHrCommonConfig()
         {
 
